The display metrics in this class (screen width and height, aspect ratio, the masking flag and the aspect offset) are read once, when Init runs at startup. If the resolution or window size changes afterwards, which can easily happen on desktop, touch positions and column counts are still computed from the old size. Re-running Init is not a fix, because it also reloads font materials and reapplies quality settings. I want callers to be able to cheaply re-read the screen size and recalculate only these metrics, and to learn whether anything changed.

Init does several unrelated jobs in one pass. It detects desktop, captures Screen.width and Screen.height into screenWidth and screenHeight, and derives screenAspect from them. It clamps that aspect to the 1.32–1.79 window, setting screenMasked in the wide case, and computes aspectOffset. Then it calls setQuality, rewrites the render queues of the font materials, and resets the allowed orientations. Everything that depends on the screen size is captured once. GetTouchPosition divides by screenWidth and screenHeight and scales by screenAspect, and getScreenWidthInWU and GetColumnCount multiply screenAspect by overallAspectMultiplier. All of them silently keep the startup values.

Take a desktop window that opens at 1024x768 and is later resized to 1920x1080. Today screenAspect stays 1.333 and screenWidth stays 1024. A mouse at x = 1920 maps to 1920 / 1024 * 1.333 − 0.667 ≈ 1.833, well past the right edge of the −0.667 to 0.667 span. GetColumnCount also keeps reporting columns for a 4:3 width. After a refresh, screenWidth becomes 1920 and screenAspect about 1.778. The same x then maps to 1.778 − 0.889 ≈ 0.889, the right edge, and aspectOffset becomes (1.778 − 1.333) * 98.175 ≈ 43.6.

Calling Init again is the obvious route the code suggests, but it is the wrong one. It reloads and mutates shared font materials, logs the quality mode again, rewrites QualitySettings and RollFX.countMultiplier, and forces the orientation flags back, which would undo any lock SetOrientationLock has applied. So I will move the size-dependent block out of Init into a private helper that Init calls at the same point. That keeps Init's behaviour and log output identical. A small public method then compares the live Screen.width and Screen.height against the stored values, and only calls the helper when they differ. It returns whether a recalculation happened, so a caller polling each frame does no work and gets no log spam while the size is stable.

The masking flag needs care once the calculation can run more than once. Today screenMasked is only ever set to true, in the wide branch, and relies on its default of false for everything else. If the window goes from 2560x1080 (aspect ≈ 2.37, clamped and masked) back to 1920x1080, a naive rerun would leave screenMasked true with an unclamped 1.778 aspect. The helper therefore clears screenMasked before the clamp checks. For the first run from Init this changes nothing, because the field starts false. The comment about only the wide case setting the flag stays accurate, because the narrow clamp still leaves it false.

There is a limitation I will not try to hide. aspectOffsetLeft and aspectOffsetRight move transforms by the offset at the moment they are called, and some callers also read aspectOffset once to compute panel positions. Those objects keep their old offset after a refresh. Repositioning them belongs to the callers, so the public method's summary says so plainly rather than pretending the refresh fixes layout.

The field comment on screenAspect says the value is saved on start. That becomes false once the value can be refreshed, so I will reword it. The summary on Init about calling it first still holds, and so do the explanations of the clamp and the offset multiplier, because the maths moves unchanged.

For edge cases, the comparison of the int Screen values against the float fields is exact for real pixel sizes, so an unchanged screen always returns false. A zero height from a minimised window would make the aspect infinite. That clamps to the maximum and masks, the same as Init would do today, so I will leave it alone. Calling the refresh before Init compares against the zero defaults, finds them different, and fills in the metrics without the font, quality or orientation side effects. That is harmless.

A test should pin down several things. Refreshing with an unchanged size returns false and leaves every field untouched. Changing from 1024x768 to 1920x1080 returns true and yields screenAspect ≈ 1.778, screenMasked false and aspectOffset ≈ 43.6. Going wide to 2560x1080 gives screenAspect 1.79 with screenMasked true, and going back to 1920x1080 clears screenMasked. Init should still produce the same values and log lines as before.

@@ -6,7 +6,7 @@
 {
 	// Global Aspect Ratio Variables
 	
-		public static float screenAspect;		// Save current screen aspect ratio on start
+		public static float screenAspect;		// Current screen aspect ratio, read in Init and again on RefreshScreenMetrics
 		public static bool screenMasked;		// See if the screen is non-native and being retrofitted
 		public static float aspectOffset;		// How much to move objects off 1.3 aspect ratio
 		public static float screenWidth;		// Pixel Width 
@@ -79,6 +79,25 @@
 		if (isDesktop && RollModel.isDevelopmentBuild)
 			HQcapable = true;
 		
+		// Read the screen size and work out aspect, masking and offset
+		UpdateScreenMetrics();
+		
+		// Set the graphics quality based on platform
+		setQuality();
+		
+		string[] bypassFonts = new string[5] {"Body_QueueBypass", "Header_0_QueueBypass", "Header_1_QueueBypass", "Header_2_QueueBypass", "Header_Red_QueueBypass"};
+		string[] normalFonts = new string[5] {"Body", "Header_0", "Header_1", "Header_2", "Header_Red"};
+		
+		// Bypass fonts get a higher queue than normal fonts, so they draw after them.
+		SetFontDepth(bypassFonts, 3020);
+		SetFontDepth(normalFonts, 3000);
+
+		// Set the Orientation Allowed
+		SetAllowedOrientations();
+	}
+	
+	static void UpdateScreenMetrics()
+	{
 		// Get the pixel height and width of the screen
 		RollDisplay.screenWidth = Screen.width;
 		RollDisplay.screenHeight = Screen.height;
@@ -87,6 +106,9 @@
 		RollDisplay.screenAspect = RollDisplay.screenWidth / RollDisplay.screenHeight;
 		
 		Debug.Log("Screen aspect is " + RollDisplay.screenAspect);
+		
+		// Start unmasked, so a refresh after leaving a too-wide size clears the flag
+		RollDisplay.screenMasked = false;
 		
 		// If we don't fit in the acceptable area, then we need to adjust
 		if (RollDisplay.screenAspect > screenAspectMax)
@@ -106,19 +128,6 @@
 
 		// Do the offset based on aspect
 		RollDisplay.aspectOffset = (float)((RollDisplay.screenAspect - defaultAspect) * aspectMultiplier);
-		
-		// Set the graphics quality based on platform
-		setQuality();
-		
-		string[] bypassFonts = new string[5] {"Body_QueueBypass", "Header_0_QueueBypass", "Header_1_QueueBypass", "Header_2_QueueBypass", "Header_Red_QueueBypass"};
-		string[] normalFonts = new string[5] {"Body", "Header_0", "Header_1", "Header_2", "Header_Red"};
-		
-		// Bypass fonts get a higher queue than normal fonts, so they draw after them.
-		SetFontDepth(bypassFonts, 3020);
-		SetFontDepth(normalFonts, 3000);
-
-		// Set the Orientation Allowed
-		SetAllowedOrientations();
 	}
 	
 	static void SetFontDepth(string[] names, int depth)
@@ -162,6 +171,20 @@
 		public static float getScreenWidthInWU()
 		{
 			return RollDisplay.screenAspect * overallAspectMultiplier;
+		}
+		
+		/// <summary>
+		/// Re-reads the screen size after a resolution or window change and recalculates width,
+		/// height, aspect, masking and offset only. Returns true if the size differed. Objects
+		/// already moved with aspectOffsetLeft or aspectOffsetRight keep their old offset.
+		/// </summary>
+		public static bool RefreshScreenMetrics()
+		{
+			if (Screen.width == RollDisplay.screenWidth && Screen.height == RollDisplay.screenHeight)
+				return false;
+			
+			UpdateScreenMetrics();
+			return true;
 		}
 		
 		public static void SetOrientationLock(bool toOn)
